When P_AX_SIGNL is 9 for an instance but P_MM_MODE is not 2, the parameter disappears completely, exactly as if the signal were not selected. Users get no hint that it exists and only depends on the mode. In that case it should stay visible, and appear in printouts, but be locked against editing. All other combinations should behave as they do today.

GetVisibility folds two different questions into a single condition. P_AX_SIGNL is read at the target's own instance number, so it says whether the parameter is relevant for that instance. P_MM_MODE is read at index 0, so it is one value shared by all instances. The two tests are joined with &&, and anything that fails either of them ends in vs_Hide. An instance with the signal selected but the wrong mode therefore can't be told apart from an instance where the signal is not selected at all.

I want the two conditions to have separate outcomes. The signal alone should decide whether the object is shown, and the mode should decide only whether it is editable. EnVisibility already has a vs_Disabled value for "shown but locked", so I don't need a new state or an extra flag. I considered an overridable switch that keeps hiding as the default, but the dependency is attached by its type with a dataset index, so a switch would have no effect until somebody derived another class. Changing the rule directly is simpler and gives the user the result straight away.

Take P_AX_SIGNL 9 with P_MM_MODE 1. Today the first comparison holds, the second fails, and the method returns vs_Hide. With the new rule the signal check passes, the mode check fails, and the result is vs_Disabled. With P_AX_SIGNL 9 and P_MM_MODE 2 the answer is vs_Enabled both before and after. With P_AX_SIGNL 3 and P_MM_MODE 2 it is vs_Hide both before and after.

Testing the signal first with an early return also keeps the present read order: P_MM_MODE is still read only when the signal is 9. That matters because an additional read could probably add a dependency or a device access for instances that don't need it. The mode test stays an equality with 2, so every other mode value locks the object, including any value that stands for an unknown mode. That seems right to me, since a locked parameter is the cautious choice when the mode is not the expected one. The signature and the enum type stay as they are, so the attribute that names this class through typeof needs no change.

The flags themselves are set in DoCalculate, which has to turn vs_Disabled into visible, printable and locked; I need to confirm that its handling does this, because GetVisibility never returns that value today. The header comment says every other combination hides the object, which becomes false, so it has to describe the three outcomes. A test should pin down the three combinations above, and also switch the mode from 1 to 2 and back with the signal at 9, checking that the object stays visible throughout and that only the lock changes.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the attached data object is shown. GetVisibility reads P_AX_SIGNL at the
  * object's own instance number and P_MM_MODE at index 0, and DoCalculate turns the resulting
- * EnVisibility into the object's IsVisible, IsPrintable and IsUserLevelHandlingFalse flags. The
- * object is enabled only when P_AX_SIGNL is 9 and P_MM_MODE is 2; every other combination hides
- * it.
+ * EnVisibility into the object's IsVisible, IsPrintable and IsUserLevelHandlingFalse flags.
+ * P_AX_SIGNL decides whether the object is shown and P_MM_MODE whether it can be edited:
+ *   P_AX_SIGNL is 9 and P_MM_MODE is 2      -> enabled
+ *   P_AX_SIGNL is 9 and P_MM_MODE is not 2  -> disabled (shown, but locked)
+ *   P_AX_SIGNL is not 9                     -> hidden
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,14 +19,22 @@
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);          
-            // The && short-circuits, so P_MM_MODE is read only when P_AX_SIGNL is 9. P_MM_MODE is
-            // read at fixed index 0, so all instances see the same value. For example, P_AX_SIGNL
-            // 9 with P_MM_MODE 1 falls through to vs_Hide.
-            if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9 && gs.GetValueEnum8("P_MM_MODE", (ushort)0) == 2)
+            // Without the matching signal the object is not relevant for this instance. Returning
+            // here also means that P_MM_MODE is read only when P_AX_SIGNL is 9.
+            if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) != 9)
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            // P_MM_MODE is read at fixed index 0, so all instances see the same value.
+            if (gs.GetValueEnum8("P_MM_MODE", (ushort)0) == 2)
             {
                 return EnVisibility.vs_Enabled;
-            }         
-            return EnVisibility.vs_Hide;          
+            }
+
+            // The signal matches but the mode does not, so the object stays visible and is locked.
+            // For example, P_AX_SIGNL 9 with P_MM_MODE 1 ends here.
+            return EnVisibility.vs_Disabled;
         }
 
 
